The load record in the tutorial tests goes stale when scenes are chained. The file's header says each Map or Match call replaces `loaded` along with the other scene fields, but neither call resets it. After a second map in the same test, the field still holds the 3 from the first stage's play button, or whatever the previous hook caught. A check that a play button loaded level 3 can then pass without that button doing anything. Each scene should start with an empty record, and the match's own load should be recorded too. The tests should assert when nothing has loaded.

The class header says that map, tut, aap and loaded hold the current scene's objects and are replaced by each Map or Match call, so one test can chain several scenes. For map, tut and aap that holds: Map assigns map and tut, and Match assigns aap and returns the tutorial. For loaded it does not. The field starts at -1 from its initializer, and its summary says -1 means no level load has been recorded since Map installed its hook. But Map only installs the hook `l => loaded = l`. It never puts the field back to -1, so the promise holds only for the first Map in a test.

J22 shows where this bites. The first stage clicks the play button, steps once and asserts `Assert.Equal(3, loaded)`. The test then calls Map(1) for the second stage. At that point loaded still reads 3. It may instead read whatever the first stage's hook recorded while the new map was loading, since that hook is probably still installed when Screens.LoadMap runs. Either way, any later `Assert.Equal(3, loaded)` in that test proves nothing about the second map's play button. The value was already there. A regression where the play button stays dead after the tutorial would go unnoticed in every chained case.

Match has the mirror problem. It replaces the hook with `Screens.Build`, so from then on nothing writes loaded. After a Match call the field holds whatever the preceding Map left, which is usually -1 or 3. That has nothing to do with the match that just loaded. By the header's wording the field should belong to the current scene, and after Match it belongs to the previous one.

The fix follows the header rather than changing it. Each scene call empties the record, and its hook fills it. In Map the reset must come after `Screens.LoadMap(mode)` returns and right before the new hook is installed. If it came at the top of Map, the old hook could overwrite it again while the map loads. Resetting next to the hook also matches the existing comment: the hook is set after the map loads so it records only later loads, and the reset is what makes "only later loads" true of the value and not just of the writes.

In Match I keep Screens.Build as the thing that builds the scene, because the match tests depend on it. I wrap it in a lambda that records the level and then calls Screens.Build with the same argument. Map's hook is assigned from `l => loaded = l` with loaded an int, and Screens.Build is assigned to the same delegate. So Build takes that int parameter and can be called directly with l. Match resets loaded to -1 just before installing the hook and loading level 3. After the call, loaded reads 3 from this match's own load.

I considered leaving Match alone and only fixing Map, since no current assertion reads loaded after a Match. That would leave the header still false after every Match, and the next person to chain Map after Match would fall into the same trap. Making both calls treat the field alike is a small cost and keeps one rule for the whole class. I also considered dropping the field and reading the current level from the engine. The tests, though, care about which action caused a load, not which level happens to be current, and only a per-scene record answers that.

Now the worked values. For the second stage of J22 under the present lines: the first stage's click sets loaded to 3, then Map(1) runs. Afterwards loaded is 3, or possibly the map's own level if the old hook fired during LoadMap, but it is never -1. Under the new lines, Map(1) ends with loaded at -1 whatever came before. For Outside, under the present lines Map(5, 1) leaves -1, and Match(1, 0, 0, 30) leaves it at -1 because Build does not record. Under the new lines it reads 3.

With the helpers fixed, the tests can state what they mean. In J22 I assert -1 right before the first play click, so the following 3 is shown to come from the click. After Map(1) I assert -1 directly; that is the check that fails under the present helper. While the second stage's play button is still disabled, I click it, step, and assert loaded stays -1, which pins down that the disabled state really blocks the load. At the end of the stage, once the mine and shield are set and Say(55) shows, I assert -1, click play, step, and assert 3. That 3 can now only come from this stage's button.

The other map tests gain checks of the same kind. In the hints test, opening and closing the achievements window must not load anything, so loaded stays -1. It must also be -1 after Map(29, 0, 7), which shows the reset holds across three chained maps. In the pad test, the Submits that step the tutorial and the last one that mutes the music must not have pressed the play button. An assert of -1 after the volume drops to 0 pins that down, alongside the existing checks that Submit stepped the tutorial.

On the match side, Later ends with a third chained Match for point 2, and I assert loaded reads 3 there. In the Outside test, Map(5, 1) with mode 1 removes its tutorial. I assert nothing has loaded at that point, then assert 3 after Match(1, 0, 0, 30) returns null, so the kickoff check runs against a scene whose load is on record.

There are a few edge cases. A test that calls Match without any Map, such as J23, starts from the initializer's -1 and ends at 3, same as a chained one. Setting FrameDeltaTime in PadHost does not touch loaded, so the pad test behaves like the touch one. The hook in Match records before building. If Screens.Build throws, loaded already says 3, but the test fails on the exception anyway, so the order does not hide anything.

The comments need to follow. The field's summary now says the record covers the latest Map or Match call, not just Map. The comment beside Map's hook explains why the reset sits after the load. Match gains a short comment saying its hook both builds and records. The header already describes the intended behaviour and stays as it is.

Nothing outside this class changes. Map and Match keep their signatures; Map still saves the profile, and both load the scene and step as before. Every existing assertion stays and none is loosened. The added ones only check values that the fixed helpers now make meaningful.

@@ -18,7 +18,8 @@
 	Tutorz tut;
 	A_AbilProc aap;
 	/// <summary>
-	/// -1 means no level load has been recorded since Map installed its hook.
+	/// The level loaded since the latest Map or Match call installed its hook; each of those calls
+	/// starts it at -1, which means no level load has been recorded for the current scene yet.
 	/// </summary>
 	int loaded = -1;
 
@@ -39,7 +40,9 @@
 		map = Screens.LoadMap(mode);
 		tut = TutorialScenes.Map(map);
 		// Set after the map loads, so it records only later loads, such as level 3 from the play
-		// button.
+		// button. The record is emptied here too, after any earlier hook has had its say, so a load
+		// from an earlier scene in the same test cannot stand in for one from this map.
+		loaded = -1;
 		EngineHost.LevelLoaded = l => loaded = l;
 		EngineHost.Step(30);
 	}
@@ -61,7 +64,10 @@
 			G.SelectedAbilsType7[i] = 2 * i < slots.Length ? slots[2 * i] : 24;
 			G.SelectedAbilsCount7[i] = G.SelectedAbilsCountSaveOnStart7[i] = 2 * i < slots.Length ? slots[2 * i + 1] : 0;
 		}
-		EngineHost.LevelLoaded = Screens.Build;
+		// The hook still builds the scene and now also records the load, so loaded reads 3 after
+		// this call rather than whatever an earlier scene left in it.
+		loaded = -1;
+		EngineHost.LevelLoaded = l => { loaded = l; Screens.Build(l); };
 		Application.LoadLevel(3);
 		EngineHost.Step();
 		aap = UnityEngine.Object.FindObjectOfType<A_AbilProc>();
@@ -120,6 +126,9 @@
 		// The arrow now sits at 0.86, the play button's position.
 		Assert.Equal(0.86f, tut.Arrow.alignHorizontal);
 		Assert.False(map.callstore.Enabled);
+		// Nothing has loaded since the map did, so the level recorded next comes from the play
+		// button.
+		Assert.Equal(-1, loaded);
 		Stage.Click(map.PlayButton);
 		EngineHost.Step();
 		Assert.Equal(3, loaded);
@@ -129,9 +138,16 @@
 		G.SlotsOpened = 2;
 		G.ProfileOpenedAbilities[1] = true;
 		Map(1);
+		// The new map starts with no load recorded; the 3 from the first stage's play button does
+		// not carry over.
+		Assert.Equal(-1, loaded);
 		panel = map.Win_AbilDownPanel.GetComponent<AbilsPanel>();
 		AbilsWindow list = map.Win_AbilList.GetComponent<AbilsWindow>();
 		Assert.False(tut.DisableFirstMission.Enabled || panel.RandomAbils.Enabled || map.PlayButton.Enabled);
+		// While the play button is shut, a click on it loads nothing.
+		Stage.Click(map.PlayButton);
+		EngineHost.Step();
+		Assert.Equal(-1, loaded);
 		Assert.True(Shown(tut.Arrow) && Shown(tut.Shadow) && panel.AbilBtn[0].Enabled);
 		Stage.Click(panel.AbilBtn[0]);
 		EngineHost.Step();
@@ -162,6 +178,11 @@
 		Assert.False(map.Win_AbilList.isVisible);
 		Assert.True(map.PlayButton.Enabled);
 		Assert.Equal(Say(55), MapSays());
+		// With both abilities set the play button loads the match, and the 3 is this stage's own.
+		Assert.Equal(-1, loaded);
+		Stage.Click(map.PlayButton);
+		EngineHost.Step();
+		Assert.Equal(3, loaded);
 		NoErrors();
 	}
 
@@ -195,12 +216,16 @@
 		// Once the achievements window is closed, the arrow and the line are gone.
 		Assert.False(Shown(tut.Arrow));
 		Assert.NotEqual(Say(10), MapSays());
+		// The achievements window opens and closes without loading a level.
+		Assert.Equal(-1, loaded);
 
 		// The first cup won (state 7), the other planets still shut.
 		Map(29, 0, 7);
 		Assert.True(Shown(tut.Arrow));
 		// The arrow points at 0.45 for the next planet.
 		Assert.Equal(0.45f, tut.Arrow.alignHorizontal);
+		// The third map in this test still starts with no load recorded.
+		Assert.Equal(-1, loaded);
 		NoErrors();
 	}
 
@@ -226,6 +251,8 @@
 		// from 1 to 0.
 		Pad(PlayerID.One, "Submit");
 		Assert.Equal(0f, AWE.Volume);
+		// No Submit pressed the play button, so no level has loaded since the map.
+		Assert.Equal(-1, loaded);
 		NoErrors();
 	}
 
@@ -297,6 +324,8 @@
 		Match(0, 2);
 		EngineHost.Step();
 		Assert.Null(UnityEngine.Object.FindObjectOfType<Tutorz_inGame>());
+		// The third chained match records its own load.
+		Assert.Equal(3, loaded);
 		NoErrors();
 	}
 
@@ -306,7 +335,10 @@
 		// Map mode 1 is outside the campaign, so the map tutorial removes itself.
 		Map(5, 1);
 		Assert.Null(UnityEngine.Object.FindObjectOfType<Tutorz>());
+		Assert.Equal(-1, loaded);
 		Assert.Null(Match(1, 0, 0, 30));
+		// The match's own load is recorded rather than the map's empty record being left behind.
+		Assert.Equal(3, loaded);
 		Assert.Null(GameObject.Find("Trener_speech"));
 		// Without the tutorial the kickoff runs on its own within 7.5 seconds.
 		Assert.True(Stage.RunUntil(() => G.BeginMatch, 7.5f));
